The exhaust smoke colours on each bike are fixed in code. Both the white and the coloured smoke palettes, five colour keys plus a material tint each, are literal numbers inside the two smoke routines. Anyone tuning the look of a bike, or giving different prefabs different smoke, has to change code and rebuild. Designers should be able to set both palettes per bike in the Inspector. Bikes that are left alone must look exactly as they do now. The white/colour/off switching driven by the smoke state should not change at all.

Today the smoke handling works in two steps. CheckForSmoke watches BikeSmokeState. When the state becomes White or Colour, it turns on both exhaust emitters and calls WhiteSmoke or ColorSmoke. Each of those two methods reads the colour animation array from the right ParticleAnimator and writes five hard-coded colours into indexes 0 to 4. It then assigns that same array to both animators and sets both particle materials to one hard-coded tint. The two methods differ only in their literal values. WhiteSmoke builds its greys from four local floats, and it reuses the third grey, 0.3203125, for all four channels of the tint.

So the colours are data that lives in code. The class already shows which values are meant to be tuned: it exposes mapTexture, breakPlate and breakColor as public fields, which makes them settable per instance. The smoke palettes are exactly that kind of value, yet they cannot be set that way. Different bike prefabs cannot differ in smoke colour, and every tweak means touching one of the two methods.

My plan is four public fields next to breakColor: colourSmokeKeys and colourSmokeTint, and whiteSmokeKeys and whiteSmokeTint. Their initialisers hold exactly today's numbers. For white smoke the keys are (0.51171875 grey, alpha 0.20703125), (0.484375 grey, alpha 1), (0.3203125 grey, alpha 0.4296875), (white, alpha 0.48828125) and (0.69921875 grey, alpha 0.25), with a tint of 0.3203125 on every channel. For colour smoke the five keys and the tint (0.546875, 0.50390625, 0.98046875, 0.34375) are copied digit for digit. Unity probably keeps a field initialiser's value for an existing prefab or scene object that has no serialised value yet. If so, every bike already placed picks up the current palette unchanged, and nothing else in the program needs touching.

The shared steps move into one private method, ApplySmoke, which takes a key array and a tint. ColorSmoke and WhiteSmoke shrink to a single call each, passing their own pair of fields. I keep both method names rather than folding them into the switch in CheckForSmoke. That leaves CheckForSmoke alone, and the name at each call site still says which palette is meant.

I considered reading the whole array from the Inspector and assigning it straight to colorAnimation. I am not doing that, because the current code never replaces the animator's array wholesale. It reads the array first, overwrites five entries and writes the same array back. I keep that shape. ApplySmoke reads rpAni.colorAnimation, copies Mathf.Min(keys.Length, cols.Length) entries from the supplied keys, then assigns the array to both animators and the tint to both materials. With five keys and an animator holding five or more entries, this is exactly what happens today.

The length handling is the one edge case that needs thought. Today, an animator with fewer than five colour entries would make the write to cols[4] throw. A designer shortening or lengthening the key array in the Inspector is now a realistic case too. With the minimum, a short key array updates only the first entries and leaves the animator's remaining keys as they were. A long key array has its surplus ignored, because the animator's array is never resized. A null array is not a concern for a serialised public field, so I add no guard for it.

Both sides still share one array, as before. The left and right exhausts therefore always match, and configuring them separately is outside this feature. The tint still goes onto lpAni.renderer.material and rpAni.renderer.material, which in Unity are per-instance material copies, so one bike's palette cannot leak onto another bike.

The timing of updates stays as it is. A palette is applied only when BikeSmokeState changes to White or Colour. Editing the fields during play therefore shows up at the next state change, not at once. That matches how the rest of the class reacts to state changes, and I note it in the comments rather than adding per-frame work. The networked path is untouched. Of the smoke settings, BikerNetwork only assigns BikeSmokeState, so a remote bike shows its own prefab's palette for whatever state it receives. Neither the stream contents nor the enum values change.

Two examples with the fields left at their defaults. First, a bike starting up: Start sets the previous smoke state to Nothing and the current one to White. On the first Update, both emitters turn on and WhiteSmoke writes key 0 as (0.51171875, 0.51171875, 0.51171875, 0.20703125) and the tint as 0.3203125 on all channels, the same as the present code. Second, a designer sets colourSmokeKeys to three entries on a bike whose animator has five, and the state later becomes Colour. Entries 0 to 2 take the new colours, entries 3 and 4 keep whatever the animator held, and the materials take colourSmokeTint. Under the present code the designer could not make this change at all.

Callers need no changes, but the class header and the summaries need mending so that they describe palettes that come from fields. A test should pin down that a freshly spawned bike has white smoke applied, which the existing ride test already expects through BikeSmokeState. It should also check that, with default fields, the right animator's colorAnimation after a switch to Colour equals the old literal keys. Finally, it should check that a shortened key array leaves the trailing animator keys untouched.

@@ -2,7 +2,8 @@
  * Drives one bike's visuals from public state fields that other components set. Each Update
  * compares BikerState and BikeSmokeState with the values last acted on. On a change it plays the
  * start or fall animation, shows or hides the brake light, shadow and player number, and recolours
- * the two exhaust particle systems. Sand dirt and the brake light tint are updated every frame.
+ * the two exhaust particle systems from the white or colour smoke palette set on this bike. Sand
+ * dirt and the brake light tint are updated every frame.
  * OnGUI draws this bike's marker on a minimap placed by Map.StartPt and Map.Unit.
  */
 using UnityEngine;
@@ -42,6 +43,37 @@
     /// red.
     /// </summary>
     public float breakColor=0;
+    /// <summary>
+    /// Colour keys written into both exhaust animators when BikeSmokeState becomes Colour. Only as
+    /// many keys as the animator holds are used; edits take effect at the next smoke state change.
+    /// </summary>
+    public Color[] colourSmokeKeys = new Color[]
+    {
+        new Color(0.609375f, 0.07421875f, 1.0f, 0.67578125f),
+        new Color(0.59765625f, 0.0f, 0.890625f, 1.0f),
+        new Color(0.9140625f, 0.83203125f, 0.03515625f, 0.4296875f),
+        new Color(0.84375f, 0.0f, 1.0f, 0.6484375f),
+        new Color(0.03125f, 0.0234375f, 1.0f, 0.25f)
+    };
+    /// <summary>
+    /// Material colour of both exhausts while BikeSmokeState is Colour.
+    /// </summary>
+    public Color colourSmokeTint = new Color(0.546875f, 0.50390625f, 0.98046875f, 0.34375f);
+    /// <summary>
+    /// Colour keys written into both exhaust animators when BikeSmokeState becomes White.
+    /// </summary>
+    public Color[] whiteSmokeKeys = new Color[]
+    {
+        new Color(0.51171875f, 0.51171875f, 0.51171875f, 0.20703125f),
+        new Color(0.484375f, 0.484375f, 0.484375f, 1.0f),
+        new Color(0.3203125f, 0.3203125f, 0.3203125f, 0.4296875f),
+        new Color(1.0f, 1.0f, 1.0f, 0.48828125f),
+        new Color(0.69921875f, 0.69921875f, 0.69921875f, 0.25f)
+    };
+    /// <summary>
+    /// Material colour of both exhausts while BikeSmokeState is White.
+    /// </summary>
+    public Color whiteSmokeTint = new Color(0.3203125f, 0.3203125f, 0.3203125f, 0.3203125f);
 
     void Awake()
     {
@@ -169,46 +201,34 @@
         sandDirt.particleEmitter.emit = Mathf.Abs(transform.position.x) > 2.25f && BikerState != BikerStates.FallLeft && BikerState != BikerStates.FallRight ? true : false;
     }
     /// <summary>
-    /// Writes five colour keys into the array read from the right animator and assigns that array
-    /// to both animators, so both sides share the colours; indexes 0 to 4 must exist.
+    /// Applies the colour smoke palette from colourSmokeKeys and colourSmokeTint.
     /// </summary>
     void ColorSmoke()
     {
+        ApplySmoke(colourSmokeKeys, colourSmokeTint);
+    }
+    /// <summary>
+    /// Applies the white smoke palette from whiteSmokeKeys and whiteSmokeTint.
+    /// </summary>
+    void WhiteSmoke()
+    {
+        ApplySmoke(whiteSmokeKeys, whiteSmokeTint);
+    }
+
+    /// <summary>
+    /// Writes the given keys into the array read from the right animator and assigns that array
+    /// to both animators, so both sides share the colours. Only as many keys as both arrays hold
+    /// are copied; the animator's remaining keys keep their values. The tint sets both materials.
+    /// </summary>
+    void ApplySmoke(Color[] keys, Color tint)
+    {
       Color[] cols= rpAni.colorAnimation;
-      
-      cols[0]= new Color(0.609375f, 0.07421875f, 1.0f, 0.67578125f);
-      cols[1]= new Color(0.59765625f, 0.0f, 0.890625f, 1.0f);
-      cols[2]= new Color(0.9140625f, 0.83203125f, 0.03515625f, 0.4296875f);
-      cols[3]= new Color(0.84375f, 0.0f, 1.0f, 0.6484375f);
-      cols[4]= new Color(0.03125f, 0.0234375f, 1.0f, 0.25f);
-      
+      int count = Mathf.Min(keys.Length, cols.Length);
+      for (int i = 0; i < count; i++)
+          cols[i] = keys[i];
+
         lpAni.colorAnimation=rpAni.colorAnimation=cols;
-        Color col = new Color(0.546875f, 0.50390625f, 0.98046875f, 0.34375f);
-        lpAni.renderer.material.color=rpAni.renderer.material.color=col;
-      
-    }
-    /// <summary>
-    /// Same steps as ColorSmoke with grey keys; the third grey level also sets the material colour
-    /// and its alpha.
-    /// </summary>
-    void WhiteSmoke()
-    {
-      Color[] cols= rpAni.colorAnimation;
-      float w1=0.51171875f;
-      float w2=0.484375f;
-      float w3=0.3203125f;
-      float w5=0.69921875f;
-
-      cols[0]= new Color(w1,w1,w1,0.20703125f);
-      cols[1]= new Color(w2,w2,w2,1.0f);
-      cols[2]= new Color(w3,w3,w3,0.4296875f);
-      cols[3]= new Color(1.0f,1.0f,1.0f,0.48828125f);
-      cols[4]= new Color(w5,w5,w5,0.25f);
-      
-        lpAni.colorAnimation=rpAni.colorAnimation=cols;
-        Color col = new Color(w3,w3,w3,w3);
-        lpAni.renderer.material.color=rpAni.renderer.material.color=col;
-      
+        lpAni.renderer.material.color=rpAni.renderer.material.color=tint;
     }
     
 }
